Make property checks fail the same way whenever a string value cannot be converted. Today text such as "abc" read as a double, or "yes" read as a boolean, lets a raw FormatException escape. Numeric text that is well formed but too large for the requested type lets an OverflowException escape. Callers that handle EPropertyCheckFailed miss these cases. A string that cannot be parsed, or that the parser rejects as out of range, should raise EPropertyCheckFailed for boolean, byte, short, int, long, float and double. Successful conversions, and the FormatException that byte, short, int and long raise for null, must stay as they are.

PropertyChecker has one signal for a value that does not convert, EPropertyCheckFailed, and most of its failure paths end there. The string conversions do not all reach it. Which exception comes out depends on which method is asked and on how the text is wrong, and nothing about the property itself explains that difference. I want a bad string to mean the same thing in every one of these methods.

The message class passes a property value to each of these methods and assigns what comes back. It probably turns EPropertyCheckFailed into whatever its own getters promise, and that translation is only as good as the exceptions it is given. If an OverflowException or a stray FormatException arrives instead, it most likely goes straight through to application code. I should still check how those getters treat FormatException, since two kinds of input stop producing it.

The boolean check is the simplest case. It returns Boolean.Parse on the string with no handler around it, so "yes" raises FormatException, although the very next statement throws EPropertyCheckFailed for a value of an unsupported type. With Boolean.TryParse guarding the return, "yes" fails the condition and falls to that same throw. Text that Boolean.Parse accepts is accepted by TryParse too, so "true" and "False" still give the values they give now.

The byte, short, int and long checks do handle malformed text, but only that. Their handler names System.FormatException, while the Parse methods report a number outside the range of the type with OverflowException, which is a separate type and not derived from FormatException. Each of the four therefore has the same gap, and it is easy to miss because "12abc" behaves correctly and suggests that the string path is covered.

Take checkIntProperty with the string "3000000000". At present the value is a String, Int32.Parse finds a well-formed number above the int maximum of 2147483647 and throws OverflowException, and the handler does not match, so the caller receives the overflow. Under the new lines Int32.TryParse returns false, the condition fails, and the final statement throws EPropertyCheckFailed. The string "42" returns 42 before and after.

The double check has a different mistake. Its handler catches Welrano.Jms.MessageFormatException, which Double.Parse, as a standard library method, has no reason to raise. So the handler does nothing for the string conversion, and "abc" leaves the method as a raw FormatException. Once the handler catches FormatException, "abc" gives EPropertyCheckFailed. I replace the old type and do not keep it alongside, because keeping it would suggest a source of that exception that the parsing does not have.

The float check already catches FormatException, so "abc" is fine there and only overflow is missing. Whether overflow occurs at all for float and double depends on the runtime. Older .NET versions throw OverflowException from Single.Parse and Double.Parse for something like "1e400", while newer ones return infinity. I add an OverflowException handler to both, which matters on the former and is harmless on the latter. I do not reject infinity myself, because that would refuse a value that converts successfully today.

For the four integral methods I could also just add a second handler, and that would close the gap. What puts me off is the isNull flag. Each method throws a FormatException for null inside its own try, catches it, and consults the flag to decide whether to throw a FormatException again or EPropertyCheckFailed. The null case and the bad-text case share one channel and then have to be told apart. Another handler would leave that knot in place and add one more branch beside it.

TryParse removes the need for the shared channel. It answers false for malformed text and for out-of-range text alike, so no handler has to list the ways in which parsing fails, and forgetting one of those ways is exactly the present bug. The null test then stands first and throws directly, the flag has nothing left to record, and the try goes away. What remains reads as null, native type, parsable string, failure.

In the float and double methods I stay with the existing try. The fault there lies in which exception types are caught, and correcting that list is enough. Rewriting them to look like the integral ones would change more lines without changing any further result. The two styles side by side are a small cost, and I prefer it to disturbing code whose only defect is its handlers.

Null needs care, because it would be tempting to make it EPropertyCheckFailed as well. In the integral methods null ends as a FormatException with the text "number format exception", and a caller may well rely on that to tell a missing property from a bad one. I keep the type and the text. The byte method first throws with "error checking byte property", but its own handler replaces that, so the text a caller receives is already "number format exception", and that is the one I throw directly.

Parsing rules must not shift either. The TryParse overloads that take only a string and an out parameter use the same number styles and the same current culture as the single-argument Parse calls they replace, so surrounding spaces and a leading sign are treated as before. The floating-point calls still go through Parse itself. Their dependence on the current culture is a separate question, and I leave it alone because changing it would alter which strings succeed.

Values that are not strings keep their route. A boxed short given to checkIntProperty still goes through Convert.ToInt32, and a boxed long given to it still matches no branch and ends in EPropertyCheckFailed. For the compiler, the out variable is only read when the combined condition is true, which means TryParse has run and assigned it, so the declaration needs no initial value.

A test should fix the failing inputs per type: "yes" for boolean, "300" and "-1" for byte, "40000" for short, "3000000000" for int, "9223372036854775808" for long, and "abc" for all seven, each expecting EPropertyCheckFailed. Beside them belong the largest accepted values, such as "255" for byte and "32767" for short, so that the range is pinned from both sides. A null for each integral method should still give FormatException with its present text. The overflow case for float and double should allow for the runtime difference.

@@ -26,8 +26,9 @@
                 return false;
             if (property is bool)
                 return (bool) property;
-            if (property is String)
-                return Boolean.Parse((String) property);
+            bool result;
+            if (property is String && Boolean.TryParse((String) property, out result))
+                return result;
             throw new Welrano.Client.Util.EPropertyCheckFailed();
         }
 
@@ -43,27 +44,14 @@
         /// </exception>
         public static byte checkByteProperty(Object property)
         {
-            bool isNull = false;
-            try
-            {
-                if (property == null)
-                {
-                    isNull = true;
-                    throw new System.FormatException("error checking byte property");
-                }
-
-                if (property is byte)
-                    return (byte) property;
-                if (property is String)
-                    return Byte.Parse((String) property);
-            }
-            catch (System.FormatException)
-            {
-                if (isNull)
-                {
-                    throw new System.FormatException("number format exception");
-                }
-            }
+            if (property == null)
+                throw new System.FormatException("number format exception");
+
+            if (property is byte)
+                return (byte) property;
+            byte result;
+            if (property is String && Byte.TryParse((String) property, out result))
+                return result;
             throw new Welrano.Client.Util.EPropertyCheckFailed();
         }
 
@@ -89,7 +77,11 @@
                     return (float) Single.Parse((String) property);
                 throw new Welrano.Client.Util.EPropertyCheckFailed();
             }
-            catch (FormatException e)
+            catch (OverflowException)
+            {
+                throw new Welrano.Client.Util.EPropertyCheckFailed();
+            }
+            catch (FormatException)
             {
                 throw new Welrano.Client.Util.EPropertyCheckFailed();
             }
@@ -128,7 +120,11 @@
                     return Double.Parse((String) property);
                 throw new Welrano.Client.Util.EPropertyCheckFailed();
             }
-            catch (Welrano.Jms.MessageFormatException)
+            catch (OverflowException)
+            {
+                throw new Welrano.Client.Util.EPropertyCheckFailed();
+            }
+            catch (FormatException)
             {
                 throw new Welrano.Client.Util.EPropertyCheckFailed();
             }
@@ -146,27 +142,15 @@
         /// </exception>
         public static int checkIntProperty(Object property)
         {
-            bool isNull = false;
-            try
-            {
-                if (property == null)
-                {
-                    isNull = true;
-                    throw new System.FormatException("number format exception");
-                }
-
-                if (property is int || property is short || property is byte)
-                    return Convert.ToInt32(property);
-                if (property is String)
-                    return Int32.Parse((String) property);
-                throw new Welrano.Client.Util.EPropertyCheckFailed();
-            }
-            catch (System.FormatException e1)
-            {
-                if (isNull)
-                    throw new System.FormatException("number format exception");
-                throw new Welrano.Client.Util.EPropertyCheckFailed();
-            }
+            if (property == null)
+                throw new System.FormatException("number format exception");
+
+            if (property is int || property is short || property is byte)
+                return Convert.ToInt32(property);
+            int result;
+            if (property is String && Int32.TryParse((String) property, out result))
+                return result;
+            throw new Welrano.Client.Util.EPropertyCheckFailed();
         }
 
         /// <summary> check the given property and try to convert it to long.
@@ -181,27 +165,15 @@
         /// </exception>
         public static long checkLongProperty(Object property)
         {
-            bool isNull = false;
-            try
-            {
-                if (property == null)
-                {
-                    isNull = true;
-                    throw new System.FormatException("number format exception");
-                }
-
-                if (property is long || property is int || property is short || property is byte)
-                    return Convert.ToInt64(property);
-                if (property is String)
-                    return Int64.Parse((String) property);
-                throw new Welrano.Client.Util.EPropertyCheckFailed();
-            }
-            catch (System.FormatException e1)
-            {
-                if (isNull)
-                    throw new System.FormatException("number format exception");
-                throw new Welrano.Client.Util.EPropertyCheckFailed();
-            }
+            if (property == null)
+                throw new System.FormatException("number format exception");
+
+            if (property is long || property is int || property is short || property is byte)
+                return Convert.ToInt64(property);
+            long result;
+            if (property is String && Int64.TryParse((String) property, out result))
+                return result;
+            throw new Welrano.Client.Util.EPropertyCheckFailed();
         }
 
         /// <summary> check the given property and try to convert it to short.
@@ -216,27 +188,15 @@
         /// </exception>
         public static short checkShortProperty(Object property)
         {
-            bool isNull = false;
-            try
-            {
-                if (property == null)
-                {
-                    isNull = true;
-                    throw new System.FormatException("number format exception");
-                }
-
-                if (property is short || property is byte)
-                    return Convert.ToInt16(property);
-                if (property is String)
-                    return Int16.Parse((String) property);
-                throw new Welrano.Client.Util.EPropertyCheckFailed();
-            }
-            catch (System.FormatException e1)
-            {
-                if (isNull)
-                    throw new System.FormatException("number format exception");
-                throw new Welrano.Client.Util.EPropertyCheckFailed();
-            }
+            if (property == null)
+                throw new System.FormatException("number format exception");
+
+            if (property is short || property is byte)
+                return Convert.ToInt16(property);
+            short result;
+            if (property is String && Int16.TryParse((String) property, out result))
+                return result;
+            throw new Welrano.Client.Util.EPropertyCheckFailed();
         }
 
         /// <summary> chck the given property and try to convert it to String.
